The title side builds its buttons through scattered calls where each button's object name, caption, click handler and position live in different places. The credits popup keeps its names and link handlers in two parallel arrays that must keep the same length and order. The title screen builds Librarian apart from the list it belongs to. Coordinates are repeated in comments that can go stale.

Each button should be described in one place, with its name, caption, handler and position together, so adding, removing or moving a button cannot mismatch them. The built objects must stay the same, with one exception: the title screen's children should be created in the same order as its button list.

TitleParts builds the title screen in two steps. It first creates Librarian on its own through Btn, because its GameObject is also stored as librarianModeIcon. It then creates the other five buttons inside an array literal that places librarian second. As a result, the hierarchy under TitleScreen starts with Librarian, but allChildren starts with Challenge. A reader has to follow the comment to see why the two orders differ. The positions of all six buttons are written twice: once as literals in the Btn calls, and once in the "Layout:" comment, which lists the column and the bottom row by value.

The credits popup is the weakest spot. It declares a UnityAction array of ten handlers and a separate string array of ten names. It then loops with names[i] and links[i] and places each button from its index: x is -160 for even i and 160 for odd i, and y is 300 - i / 2 * 140. The comment says outright that both arrays must keep the same length and order. If someone inserts a name without its handler, every later button shows one name and opens another link. A longer names array does not even fail, because the loop runs over links.Length.

The settings panel and the canvas popups have the same problem in a smaller form. The five TitleSettingButton calls pass name, type, screen, x and y positionally, and a comment above them repeats the coordinates. The help and credits popups each spell out the same Close call, at (290, 470) through popup.GetComponent<PopupScreensController>().hideScreen. The exit popups build Yes and No inline inside the allChildren initializer.

The cause is the same in every case: the file has no single description of a button. Each site mixes what a button is with how it gets built, so the facts that belong together are spread across call arguments, arrays and comments.

I introduce a small row type, TitleButtonRow, nested in the partial class. It holds name, caption, onClick, x and y as readonly fields. A second constructor sets the caption to the name, since nearly every button today passes the same string twice. Only TableTop, with "Tabletop Game", differs. The handler is typed as UnityAction, the type the credits array already uses and that Btn evidently accepts, so every method group passed today converts the same way. I add using UnityEngine.Events for it.

Two builders consume the rows. TitleButtons calls Btn once per row in row order and returns the Buttons in that order. TitleClickButtons does the same and also passes each button through Clicks, keeping what Clicks returns. Returning the array matters, because callers need particular buttons back: librarianModeIcon, help.previousButton and help.nextButton, and the Yes and No objects for allChildren. The title screen uses the plain builder because it attaches ButtonSoundScript and the scale tween itself in the existing loop. The help, credits and exit popups and the version menu use the clicking builder, as they used Clicks(Btn(...)) before.

For the credits I considered keeping the computed grid and only fusing names with handlers. That would still tie each button's place to its index, which is the same hidden coupling I want to remove. So each credits row states its own position. The values follow the present formula exactly: (-160, 300), (160, 300), (-160, 160), (160, 160), (-160, 20), (160, 20), (-160, -120), (160, -120), (-160, -260) and (160, -260). Dropping or adding a link now touches one row and cannot shift the others.

The setting icons need a type and a screen rather than a caption and a handler, so they get their own row type, TitleSettingRow. TitleSettingButton becomes TitleSettingButtons, which walks the rows and does what the single-button method did: TitleIcon, SettingButtonContoller, buttonType, screenToShow, and the "_pressed" swap sprite at 100 by 100. The conditional Exit type is computed once before the table, so the table itself stays uniform. The comment keeps the layout rule but drops the repeated coordinates, which now sit in the rows.

The shared Close becomes TitleCloseRow(popup), which returns the row at (290, 470) bound to that popup's PopupScreensController.hideScreen. The help popup puts it third after Previous and Next, so the creation order of those three objects stays the same. The credits popup builds it alone under popup.transform, still outside TextContainer. TitleExitPopup builds Yes and No from two rows and then assembles allChildren as message, Yes, No, reusing entry 0 from TitleBasePopup as before.

One behaviour difference follows from the title table. Librarian is now created as the second row, so it becomes the second child of TitleScreen instead of the first. The hierarchy order now matches allChildren and the row order. The allChildren contents and order do not change: Challenge, Librarian, Achievements, Store, Bookshelf, Full Version. librarianModeIcon still refers to the Librarian object, now read as buttons[1]. Nothing in this part of the file reads sibling indices. HomeScreenButtonsController might, though probably it walks allChildren or its own references, and that still has to be checked.

Another small shift: within a table, Clicks now runs after all of the table's Btn calls instead of straight after each one. Clicks takes a Button and returns one, and I store its result, so each slot ends up holding what Clicks handed back, just as the inline form used it. GameScene only calls TitleParts, and the tutorial scene only calls ScreenManagerPrefabs, which I leave alone. Their calls compile and receive the same objects.

Here are two examples. In the credits popup, index 7 today reads names[7], which is "Creative Commons", and links[7], which is OpenCreativeCommonsLink. It is placed at x 160 because 7 % 2 is 1, and at y 300 - 3 * 140 = -120. In the new table, the row for that name carries OpenCreativeCommonsLink and (160, -120) directly, so the same button results. On the title screen today, Librarian is child 0 and Challenge child 1. With the table, Challenge is child 0 and Librarian child 1, while allChildren[0] is Challenge and allChildren[1] is Librarian both before and after.

A test should build GameScene's title side and pin down several things:
- each credits button's name, caption and position, with clicking it invoking the matching CreditsController link;
- the title screen's allChildren names in order, and that librarianModeIcon is the object named Librarian;
- that the help popup's previousButton and nextButton are the Previous and Next objects, and that both canvas popups have a Close at (290, 470);
- the five setting icons' types, with Exit differing between the two panels;
- that exit popups list message, Yes, No in allChildren.

@@ -6,10 +6,12 @@
  * built once and shared by both settings panels. Popups built through TitleBasePopup start parked
  * below the view, and their allChildren array begins with the message label, which each caller
  * extends with its buttons. Tweens made through TriggeredTween sit idle until their owning script
- * triggers them.
+ * triggers them. Buttons are described as rows that keep each object name, caption, handler and
+ * position together; a table's row order is the order its buttons are created and returned in.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using static Kit;
 
 public static partial class Scenes
@@ -18,6 +20,51 @@
 	/// Also used by the level map's paid version popup, so both popups show the same text.
 	/// </summary>
 	const string PaidVersionMessage = "Get the full version to play every level.";
+
+	/// <summary>
+	/// One row of a title-side button table: object name, caption, click handler and position under
+	/// the parent. Keeping the four together means a name cannot drift away from its handler or place.
+	/// </summary>
+	struct TitleButtonRow
+	{
+		public readonly string name;
+		public readonly string caption;
+		public readonly UnityAction onClick;
+		public readonly float x, y;
+
+		public TitleButtonRow(string name, string caption, UnityAction onClick, float x, float y)
+		{
+			this.name = name;
+			this.caption = caption;
+			this.onClick = onClick;
+			this.x = x;
+			this.y = y;
+		}
+
+		/// <summary>For the common case where the caption is the object name.</summary>
+		public TitleButtonRow(string name, UnityAction onClick, float x, float y) : this(name, name, onClick, x, y) { }
+	}
+
+	/// <summary>
+	/// One row of a settings panel's icon table: the icon name (also its art name), what the button
+	/// does, the screen it shows (null for all but Help and Credits) and its place in the container.
+	/// </summary>
+	struct TitleSettingRow
+	{
+		public readonly string name;
+		public readonly SettingButtonContoller.BUTTON_TYPE type;
+		public readonly GameObject screen;
+		public readonly float x, y;
+
+		public TitleSettingRow(string name, SettingButtonContoller.BUTTON_TYPE type, GameObject screen, float x, float y)
+		{
+			this.name = name;
+			this.type = type;
+			this.screen = screen;
+			this.x = x;
+			this.y = y;
+		}
+	}
 
 	/// <summary>
 	/// GameScene's title side: the title screen, both settings panels, the help and credits popups,
@@ -53,22 +100,20 @@
 		Add<HomeScreenButtonsController>(title);
 		script.screenType = ScreenManager.SCREEN_TYPE.TITLE_SCREEN;
 		script.paidVersionPopupPrefab = TitlePaidPopup(overlay);
-		// Made before the array because its GameObject is also stored as librarianModeIcon. It
-		// then goes into the array so it gets the same sound and tween as the other buttons.
-		Button librarian = Btn(title.transform, "Librarian", "Librarian", screens.displayLevelScreenLibrarianMode, 0, 1);
-		script.librarianModeIcon = librarian.gameObject;
-		// Layout: Challenge, Librarian, Store and Full Version stand in a column at x 0 (y 3.5, 1,
-		// -2.5, -6). The bottom row puts Achievements, Store and Bookshelf 4.5 apart at y -2.5.
-		Button[] buttons = {
-			Btn(title.transform, "Challenge", "Challenge", screens.displayLevelScreen, 0, 3.5f),
-			librarian,
-			Btn(title.transform, "Achievements", "Achievements", screens.displayAchievementsScreen, -4.5f, -2.5f),
-			Btn(title.transform, "Store", "Store", screens.displayStoreScreen, 0, -2.5f),
-			Btn(title.transform, "Bookshelf", "Bookshelf", screens.displayBookSummaryScreen, 4.5f, -2.5f),
-			Btn(title.transform, "Full Version", "Full Version", script.showPaidVersionPopup, 0, -6),
-		};
-		// Sized from the array, so adding a button to the array needs no change here; entries keep
-		// the array's order.
+		// One row per button; the row order is both the hierarchy order and the allChildren order.
+		// Challenge, Librarian, Store and Full Version share x 0, and Achievements, Store and
+		// Bookshelf share the bottom row.
+		Button[] buttons = TitleButtons(title.transform,
+			new TitleButtonRow("Challenge", screens.displayLevelScreen, 0, 3.5f),
+			new TitleButtonRow("Librarian", screens.displayLevelScreenLibrarianMode, 0, 1),
+			new TitleButtonRow("Achievements", screens.displayAchievementsScreen, -4.5f, -2.5f),
+			new TitleButtonRow("Store", screens.displayStoreScreen, 0, -2.5f),
+			new TitleButtonRow("Bookshelf", screens.displayBookSummaryScreen, 4.5f, -2.5f),
+			new TitleButtonRow("Full Version", script.showPaidVersionPopup, 0, -6));
+		// Librarian is row 1. Its GameObject is also stored as librarianModeIcon, and it still gets
+		// the same sound and tween as the other buttons in the loop below.
+		script.librarianModeIcon = buttons[1].gameObject;
+		// Sized from the table, so adding a row needs no change here; entries keep the row order.
 		script.allChildren = new GameObject[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++) {
 			script.allChildren[i] = buttons[i].gameObject;
@@ -86,9 +131,10 @@
 		VersionIconsController pullDown = Add<VersionIconsController>(versions);
 		// The Versions tab sits at y -5.6 under the container and sends clicks to
 		// onPullDownMenuClicked. The tabletop link sits higher, at y -2.5, inside the part kept
-		// out of view.
-		Clicks(Btn(versions.transform, "Versions", "Versions", pullDown.onPullDownMenuClicked, 1, -5.6f));
-		Clicks(Btn(versions.transform, "TableTop", "Tabletop Game", pullDown.openTableTopLink, 1.5f, -2.5f));
+		// out of view. The tabletop row is the only one whose caption differs from its name.
+		TitleClickButtons(versions.transform,
+			new TitleButtonRow("Versions", pullDown.onPullDownMenuClicked, 1, -5.6f),
+			new TitleButtonRow("TableTop", "Tabletop Game", pullDown.openTableTopLink, 1.5f, -2.5f));
 	}
 
 	/// <summary>The prefabs every ScreenManager instantiates: the overlay placed behind popups and the floating message.</summary>
@@ -117,6 +163,27 @@
 		go.AddComponent<SpriteRenderer>().sprite = Art("overlay", 1536, 2048);
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Builds one button per row under parent, in row order, and returns them in that order so the
+	/// caller can add sounds or tweens and keep the ones it needs.
+	/// </summary>
+	static Button[] TitleButtons(Transform parent, params TitleButtonRow[] rows)
+	{
+		Button[] buttons = new Button[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			buttons[i] = Btn(parent, rows[i].name, rows[i].caption, rows[i].onClick, rows[i].x, rows[i].y);
+		return buttons;
+	}
+
+	/// <summary>TitleButtons for popups and menus: every button also goes through Clicks.</summary>
+	static Button[] TitleClickButtons(Transform parent, params TitleButtonRow[] rows)
+	{
+		Button[] buttons = TitleButtons(parent, rows);
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = Clicks(buttons[i]);
+		return buttons;
 	}
 
 	/// <summary>A UI tween that waits for its script's trigger, easing out over the duration.</summary>
@@ -161,16 +228,16 @@
 		// of setting buttons.
 		GameObject menu = TitleIcon(panel.transform, "Menu", 6.5f, -4.8f);
 		Add<MenuButton>(menu);
-		Transform c = settings.container.transform;
-		// The four setting buttons stand 3 apart on y -1.5 (x -4.5, -1.5, 1.5, 4.5), and Exit sits
-		// above Effects at (4.5, 1.5). Only Help and Credits get a screen to show; the others pass
-		// null.
-		TitleSettingButton(c, "Help", SettingButtonContoller.BUTTON_TYPE.SHOWS_SCREEN, help, -4.5f, -1.5f);
-		TitleSettingButton(c, "Credits", SettingButtonContoller.BUTTON_TYPE.SHOWS_SCREEN, credits, -1.5f, -1.5f);
-		TitleSettingButton(c, "Music", SettingButtonContoller.BUTTON_TYPE.HANDLES_MUSIC, null, 1.5f, -1.5f);
-		TitleSettingButton(c, "Effects", SettingButtonContoller.BUTTON_TYPE.HANDLES_SFX, null, 4.5f, -1.5f);
-		TitleSettingButton(c, "Exit", isGameScreen ? SettingButtonContoller.BUTTON_TYPE.EXIT_FROM_GAME_SCREEN
-			: SettingButtonContoller.BUTTON_TYPE.EXIT_FROM_TITLE_SCREEN, null, 4.5f, 1.5f);
+		// The four setting buttons stand 3 apart on y -1.5, and Exit sits above Effects. Only Help
+		// and Credits get a screen to show. Exit's type is the only one that depends on the panel.
+		SettingButtonContoller.BUTTON_TYPE exit = isGameScreen ? SettingButtonContoller.BUTTON_TYPE.EXIT_FROM_GAME_SCREEN
+			: SettingButtonContoller.BUTTON_TYPE.EXIT_FROM_TITLE_SCREEN;
+		TitleSettingButtons(settings.container.transform,
+			new TitleSettingRow("Help", SettingButtonContoller.BUTTON_TYPE.SHOWS_SCREEN, help, -4.5f, -1.5f),
+			new TitleSettingRow("Credits", SettingButtonContoller.BUTTON_TYPE.SHOWS_SCREEN, credits, -1.5f, -1.5f),
+			new TitleSettingRow("Music", SettingButtonContoller.BUTTON_TYPE.HANDLES_MUSIC, null, 1.5f, -1.5f),
+			new TitleSettingRow("Effects", SettingButtonContoller.BUTTON_TYPE.HANDLES_SFX, null, 4.5f, -1.5f),
+			new TitleSettingRow("Exit", exit, null, 4.5f, 1.5f));
 		// Deactivated after every child is built, so the panel waits inactive with all of its
 		// children in place.
 		panel.SetActive(false);
@@ -189,14 +256,17 @@
 		return icon.gameObject;
 	}
 
-	static void TitleSettingButton(Transform parent, string name, SettingButtonContoller.BUTTON_TYPE type, GameObject screen, float x, float y)
-	{
-		GameObject icon = TitleIcon(parent, name, x, y);
-		SettingButtonContoller button = Add<SettingButtonContoller>(icon);
-		button.buttonType = type;
-		button.screenToShow = screen;
-		// The pressed sprite follows the same rule with a suffix, so "Help" loads "help_pressed".
-		button.swapSprite = Art(name.ToLower() + "_pressed", 100, 100);
+	/// <summary>Builds one setting icon per row under parent, in row order.</summary>
+	static void TitleSettingButtons(Transform parent, params TitleSettingRow[] rows)
+	{
+		foreach (TitleSettingRow row in rows) {
+			GameObject icon = TitleIcon(parent, row.name, row.x, row.y);
+			SettingButtonContoller button = Add<SettingButtonContoller>(icon);
+			button.buttonType = row.type;
+			button.screenToShow = row.screen;
+			// The pressed sprite follows the same rule with a suffix, so "Help" loads "help_pressed".
+			button.swapSprite = Art(row.name.ToLower() + "_pressed", 100, 100);
+		}
 	}
 
 	/// <summary>
@@ -213,6 +283,15 @@
 		Anim(popup, "Hide", new[] { "Hide" }, "Show", "Show", "Hide", "Hide");
 		popup.SetActive(false);
 		return popup;
+	}
+
+	/// <summary>
+	/// The Close row shared by the canvas popups: the corner at (290, 470), hiding the popup through
+	/// the PopupScreensController that TitleCanvasPopup added.
+	/// </summary>
+	static TitleButtonRow TitleCloseRow(GameObject popup)
+	{
+		return new TitleButtonRow("Close", popup.GetComponent<PopupScreensController>().hideScreen, 290, 470);
 	}
 
 	static GameObject TitleHelpPopup()
@@ -239,13 +318,14 @@
 			Add<HelpScreenObject>(page);
 			help.helpscreens.Add(page);
 		}
-		// Previous and Next sit 220 canvas pixels either side of center at y -470. Their
-		// GameObjects are also handed to the controller.
-		help.previousButton = Clicks(Btn(popup.transform, "Previous", "Previous", help.moveToPreviousScreen, -220, -470)).gameObject;
-		help.nextButton = Clicks(Btn(popup.transform, "Next", "Next", help.moveToNextScreen, 220, -470)).gameObject;
-		// GetComponent finds the PopupScreensController that TitleCanvasPopup added, so Close
-		// hides the popup through it.
-		Clicks(Btn(popup.transform, "Close", "Close", popup.GetComponent<PopupScreensController>().hideScreen, 290, 470));
+		// Previous and Next sit 220 canvas pixels either side of center at y -470, and Close takes
+		// the shared corner row. Previous and Next's GameObjects are also handed to the controller.
+		Button[] nav = TitleClickButtons(popup.transform,
+			new TitleButtonRow("Previous", help.moveToPreviousScreen, -220, -470),
+			new TitleButtonRow("Next", help.moveToNextScreen, 220, -470),
+			TitleCloseRow(popup));
+		help.previousButton = nav[0].gameObject;
+		help.nextButton = nav[1].gameObject;
 		return popup;
 	}
 
@@ -256,22 +336,22 @@
 		credits.TextContainer = Obj("TextContainer", popup.transform);
 		Transform t = credits.TextContainer.transform;
 		Label(t, "Title", "Credits", 0, 420);
-		// links and names are parallel arrays. The loop reads names[i] for links[i], so both must
-		// keep the same length and order.
-		UnityEngine.Events.UnityAction[] links = {
-			credits.OpenCalvaDexLink, credits.OpenKickStarterLink, credits.OpenFBLink, credits.OpenTwitterLink,
-			credits.OpenWebsiteLink, credits.OpenGarvaRoLink, credits.OpenIncompetechLink,
-			credits.OpenCreativeCommonsLink, credits.OpenObriRixLink, credits.OpenFolio3Link,
-		};
-		string[] names = { "CalvaDex", "Kickstarter", "Facebook", "Twitter", "Website", "GarvaRo", "Incompetech",
-			"Creative Commons", "ObriRix", "Folio3" };
-		// Two columns at x -160 and 160, with rows 140 apart from y 300 by integer division: i 0
-		// and 1 go to y 300, i 4 and 5 to y 20, and i 8 and 9 to y -260.
-		for (int i = 0; i < links.Length; i++)
-			Clicks(Btn(t, names[i], names[i], links[i], i % 2 == 0 ? -160 : 160, 300 - i / 2 * 140));
-		// Close sits outside TextContainer, at the popup's corner (290, 470), in the same place as
-		// the help popup's Close.
-		Clicks(Btn(popup.transform, "Close", "Close", popup.GetComponent<PopupScreensController>().hideScreen, 290, 470));
+		// Each link's name, handler and place share one row, so no row can shift another. Two
+		// columns at x -160 and 160, with rows 140 apart from y 300 down to y -260.
+		TitleClickButtons(t,
+			new TitleButtonRow("CalvaDex", credits.OpenCalvaDexLink, -160, 300),
+			new TitleButtonRow("Kickstarter", credits.OpenKickStarterLink, 160, 300),
+			new TitleButtonRow("Facebook", credits.OpenFBLink, -160, 160),
+			new TitleButtonRow("Twitter", credits.OpenTwitterLink, 160, 160),
+			new TitleButtonRow("Website", credits.OpenWebsiteLink, -160, 20),
+			new TitleButtonRow("GarvaRo", credits.OpenGarvaRoLink, 160, 20),
+			new TitleButtonRow("Incompetech", credits.OpenIncompetechLink, -160, -120),
+			new TitleButtonRow("Creative Commons", credits.OpenCreativeCommonsLink, 160, -120),
+			new TitleButtonRow("ObriRix", credits.OpenObriRixLink, -160, -260),
+			new TitleButtonRow("Folio3", credits.OpenFolio3Link, 160, -260));
+		// Close sits outside TextContainer, at the popup's corner, in the same place as the help
+		// popup's Close.
+		TitleClickButtons(popup.transform, TitleCloseRow(popup));
 		return popup;
 	}
 
@@ -294,10 +374,11 @@
 	static GameObject TitleExitPopup(string name, string message)
 	{
 		GameObject go = TitleBasePopup(name, message, out UIExitGamePopup popup);
+		Button[] answers = TitleClickButtons(go.transform,
+			new TitleButtonRow("Yes", popup.onYes, -2.5f, -2),
+			new TitleButtonRow("No", popup.onNo, 2.5f, -2));
 		// The order is message, Yes, No, with entry 0 reused from TitleBasePopup.
-		popup.allChildren = new[] { popup.allChildren[0],
-			Clicks(Btn(go.transform, "Yes", "Yes", popup.onYes, -2.5f, -2)).gameObject,
-			Clicks(Btn(go.transform, "No", "No", popup.onNo, 2.5f, -2)).gameObject };
+		popup.allChildren = new[] { popup.allChildren[0], answers[0].gameObject, answers[1].gameObject };
 		return go;
 	}
 
